The testing tests check that listings are scoped in only one place. A comment is filed on a neighbouring id so the comment listing is shown to filter by artifact. Steps, parameters and test set mappings have no such decoy, and every test run is filed for project 1. A server that returned all steps, all parameters, all mappings or all runs regardless of test case, set or project would still pass. The tests should show that each of these listings, and the run count, return only what belongs to the id or project asked for.

Today the test case test runs RoundTrip and keeps the returned case's id. It then uses AddsAndLists for folders, steps, parameters and comments. For comments only, it first files a comment on testCaseId + 1 with the text "Elsewhere". That decoy is what proves TestCase_RetrieveComments filters by artifact. AddsAndLists probably checks that the listing matches exactly the items it added. If so, a stray "Elsewhere" in the comment listing fails the test, which is why the decoy matters. Steps and parameters go through the same helper, but the test case the test creates is the only case that ever receives any. If TestCase_RetrieveSteps or TestCase_RetrieveParameters ignored the test case id and returned everything in project 1, the listing would still match.

The test set test has the same gap for mappings. It adds test cases 10 and 11 to the set and expects the listing to read "10", "11". Nothing is ever mapped to another set, so a listing that ignored testSetId would pass. The test run test files every run for project 1. It then checks the automated and manual listings and the count for project 1 (3, then 4). A count or listing that ignored the project argument would give exactly the same numbers.

For steps and parameters I create a real second test case with TestCase_Create, named "Other case", and keep its id. I could reuse testCaseId + 1 as the comment decoy does, but a step or parameter on a case that does not exist might be refused. A created case avoids depending on how lenient the server is. Before the step AddsAndLists I add a step "Elsewhere" to the second case. Before the parameter AddsAndLists I add a parameter "Elsewhere" to it. After the comment check I also list the second case's steps and parameters and expect exactly { "Elsewhere" } each time. The decoy then has to appear where it belongs, not merely stay out of the first case's listing. An empty or broken listing for the second case would otherwise slip through.

The comment decoy on testCaseId + 1 stays as it is. Moving it to the second case would change an existing check, and it already does its job. The header comment changes to say that steps, parameters and mappings are also checked against decoys on a second case or set.

For mappings I create a second set, "Other set", with TestSet_Create. I map test case 12 to it with TestSet_AddTestMapping and hold that call to the same standard as the loop: exactly one mapping back, with TestSetTestCaseId filled. The decoy goes in before the existing listing check, so { "10", "11" } for testSetId now also means 12 is kept out. A new assertion then expects the second set to list only "12". I pick 12 so it cannot be confused with 10 or 11 in either listing.

For runs I file one automated run for project 2 through TestRun_RecordAutomated1, named "Elsewhere automated" for test case 20, and keep the returned object. I file one manual run through TestRun_Save for project 2, named "Elsewhere manual" for test case 21. Both go in right after the project 1 runs and before any read. That way every existing project 1 check runs with the project 2 runs present. The automated listing must still be { "Automated 1", "Automated 2" }, the manual listing { "Manual 1" }, and the count 3 and then 4. The comment above the filing calls, which says all runs are for project 1, no longer holds and gets rewritten.

An example shows the difference. Suppose the count ignores the project. Today TestRun_Count for project 1 returns 3 after the three filings, and the test passes. With the new lines the same server sees five runs when the first count is taken and returns 5, so the 3L assertion fails. Likewise, suppose steps were listed per project. Today only the first case has steps, so its listing matches what AddsAndLists added. With the new lines the listing for testCaseId would also hold the "Elsewhere" step of the second case, and the check fails.

At the end of the run test I check project 2 directly. TestRun_Count for project 2 must be 2. Its automated listing must be { "Elsewhere automated" } and its manual listing { "Elsewhere manual" }. TestRun_RetrieveAutomatedById with project 2 and the kept run's id must return that name. This confirms the runs were actually stored under project 2 and not silently dropped, which would also make the project 1 checks pass. The note before the final project 1 count says "the fourth run". With other runs now on the server, I reword it to the fourth project 1 run so it stays true.

The TestRun_RecordAutomated2 call takes its project as the third argument, 1. It still lands in project 1, so the 4L check keeps its meaning, and project 2's count of 2 is taken after it, which shows that call did not leak into project 2 either.

Edge cases are few. The second case and second set are created after RoundTrip has finished, so they cannot disturb its own retrieve-all checks. The decoy names differ from anything AddsAndLists is likely to generate, so a failure will point clearly at a leak rather than at a name clash. Names is called with the same single-element array pattern the file already uses for the manual run listing, so the order of results does not come into play. No existing assertion is removed or loosened; the step, parameter, mapping and run listing and count checks now also guard against leakage.

@@ -1,9 +1,10 @@
 /*
  * Tests the test case, test set and test run calls. Test cases and sets go through RoundTrip, and
  * then folders, steps, parameters and comments are added and listed under the returned id, with a
- * decoy comment on the next id to check the filter. Configuration sets can only be read, so they
- * are held on the server first. Test runs are recorded through several calls, read back by kind
- * and counted as the total grows.
+ * decoy comment on the next id, and decoy steps, parameters and mappings on a second case or set,
+ * to check the filters. Configuration sets can only be read, so they are held on the server first.
+ * Test runs are recorded through several calls, read back by kind and counted as the total grows,
+ * while runs filed for project 2 must stay out of the listings and counts for project 1.
  */
 namespace Branonor.SpiraTest.DataSyncService.SpiraSoapService.Tests {
     
@@ -20,14 +21,19 @@
                 item => this.Client.TestCase_Update(this.Credentials, item),
                 id => this.Client.TestCase_Delete(this.Credentials, 1, id));
             int testCaseId = testCase.TestCaseId.Value;
+            // A second case in the same project receives a decoy step and parameter, so the
+            // listings below must be scoped by test case id rather than by project.
+            int otherTestCaseId = this.Client.TestCase_Create(this.Credentials, new RemoteTestCase { ProjectId = 1, Name = "Other case" }).TestCaseId.Value;
             // Folders are listed per project, not per test case.
             AddsAndLists(
                 name => this.Client.TestCase_CreateFolder(this.Credentials, new RemoteTestCaseFolder { ProjectId = 1, Name = name }),
                 () => this.Client.TestCase_RetrieveFolders(this.Credentials, 1), folder => folder.Name);
             // TestCase_AddStep takes the test case id as a separate argument after the step.
+            this.Client.TestCase_AddStep(this.Credentials, new RemoteTestStep { Description = "Elsewhere" }, otherTestCaseId);
             AddsAndLists(
                 text => this.Client.TestCase_AddStep(this.Credentials, new RemoteTestStep { Description = text }, testCaseId),
                 () => this.Client.TestCase_RetrieveSteps(this.Credentials, 1, testCaseId), step => step.Description);
+            this.Client.TestCase_AddParameter(this.Credentials, 1, new RemoteTestCaseParameter { TestCaseId = otherTestCaseId, Name = "Elsewhere" });
             AddsAndLists(
                 name => this.Client.TestCase_AddParameter(this.Credentials, 1, new RemoteTestCaseParameter { TestCaseId = testCaseId, Name = name }),
                 () => this.Client.TestCase_RetrieveParameters(this.Credentials, 1, testCaseId), parameter => parameter.Name);
@@ -36,6 +42,9 @@
             AddsAndLists(
                 text => this.Client.TestCase_CreateComment(this.Credentials, 1, new RemoteComment { ArtifactId = testCaseId, Text = text }),
                 () => this.Client.TestCase_RetrieveComments(this.Credentials, 1, testCaseId), comment => comment.Text);
+            // The second case must list its own decoy step and parameter, and nothing else.
+            Xunit.Assert.Equal(new string[] { "Elsewhere" }, Names(this.Client.TestCase_RetrieveSteps(this.Credentials, 1, otherTestCaseId), step => step.Description));
+            Xunit.Assert.Equal(new string[] { "Elsewhere" }, Names(this.Client.TestCase_RetrieveParameters(this.Credentials, 1, otherTestCaseId), parameter => parameter.Name));
         }
         
         [Xunit.Fact]
@@ -57,8 +66,13 @@
                 RemoteTestSetTestCaseMapping[] added = this.Client.TestSet_AddTestMapping(this.Credentials, 1, new RemoteTestSetTestCaseMapping { TestSetId = testSetId, TestCaseId = testCaseId }, null, null, null);
                 Xunit.Assert.NotNull(Xunit.Assert.Single(added).TestSetTestCaseId);
             }
+            // A mapping of test case 12 to a second set must not show in the listing for this set.
+            int otherTestSetId = this.Client.TestSet_Create(this.Credentials, new RemoteTestSet { ProjectId = 1, Name = "Other set" }).TestSetId.Value;
+            Xunit.Assert.NotNull(Xunit.Assert.Single(this.Client.TestSet_AddTestMapping(this.Credentials, 1, new RemoteTestSetTestCaseMapping { TestSetId = otherTestSetId, TestCaseId = 12 }, null, null, null)).TestSetTestCaseId);
             // Both mappings must then be listed for the set, as 10 and 11.
             Xunit.Assert.Equal(new string[] { "10", "11" }, Names(this.Client.TestSet_RetrieveTestCaseMapping(this.Credentials, 1, testSetId), mapping => mapping.TestCaseId.ToString()));
+            // The second set lists only its own mapping, for 12.
+            Xunit.Assert.Equal(new string[] { "12" }, Names(this.Client.TestSet_RetrieveTestCaseMapping(this.Credentials, 1, otherTestSetId), mapping => mapping.TestCaseId.ToString()));
             this.Client.TestSet_CreateComment(this.Credentials, 1, new RemoteComment { ArtifactId = testSetId + 1, Text = "Elsewhere" });
             AddsAndLists(
                 text => this.Client.TestSet_CreateComment(this.Credentials, 1, new RemoteComment { ArtifactId = testSetId, Text = text }),
@@ -71,10 +85,13 @@
         [Xunit.Fact]
         public void TestRuns_RecordedAndSavedComeBackAndAreCounted() {
             // Files two automated runs, one singly and one in an array, plus one manual run, all
-            // for project 1.
+            // for project 1, and then one automated and one manual run for project 2.
             RemoteAutomatedTestRun recorded = this.Client.TestRun_RecordAutomated1(this.Credentials, new RemoteAutomatedTestRun { ProjectId = 1, TestCaseId = 10, ExecutionStatusId = 2, Name = "Automated 1" });
             this.Client.TestRun_RecordAutomated3(this.Credentials, 1, new RemoteAutomatedTestRun[] { new RemoteAutomatedTestRun { TestCaseId = 11, ExecutionStatusId = 1, Name = "Automated 2" } });
             this.Client.TestRun_Save(this.Credentials, 1, new RemoteManualTestRun[] { new RemoteManualTestRun { TestCaseId = 12, ExecutionStatusId = 2, Name = "Manual 1" } }, null);
+            // The project 2 runs must stay out of every project 1 listing and count below.
+            RemoteAutomatedTestRun elsewhere = this.Client.TestRun_RecordAutomated1(this.Credentials, new RemoteAutomatedTestRun { ProjectId = 2, TestCaseId = 20, ExecutionStatusId = 2, Name = "Elsewhere automated" });
+            this.Client.TestRun_Save(this.Credentials, 2, new RemoteManualTestRun[] { new RemoteManualTestRun { TestCaseId = 21, ExecutionStatusId = 2, Name = "Elsewhere manual" } }, null);
             Xunit.Assert.Equal("Automated 1", this.Client.TestRun_RetrieveAutomatedById(this.Credentials, 1, recorded.TestRunId.Value).Name);
             Xunit.Assert.Equal(new string[] { "Automated 1", "Automated 2" }, Names(this.Client.TestRun_RetrieveAutomated(this.Credentials, 1, null, null, 1, 100), run => run.Name));
             Xunit.Assert.Equal(new string[] { "Manual 1" }, Names(this.Client.TestRun_RetrieveManual(this.Credentials, 1, null, null, 1, 100), run => run.Name));
@@ -87,8 +104,13 @@
             // The run built from arguments must carry project 1, test case 13 and status 2 as
             // passed in the call.
             Xunit.Assert.Equal(new int[] { 1, 13, 2 }, new int[] { fromArguments.ProjectId, fromArguments.TestCaseId, fromArguments.ExecutionStatusId });
-            // The fourth run raises the count from 3 to 4.
+            // The fourth project 1 run raises the count from 3 to 4.
             Xunit.Assert.Equal(4L, this.Client.TestRun_Count(this.Credentials, 1, null));
+            // Project 2 still holds only its own two runs, one of each kind.
+            Xunit.Assert.Equal(2L, this.Client.TestRun_Count(this.Credentials, 2, null));
+            Xunit.Assert.Equal(new string[] { "Elsewhere automated" }, Names(this.Client.TestRun_RetrieveAutomated(this.Credentials, 2, null, null, 1, 100), run => run.Name));
+            Xunit.Assert.Equal(new string[] { "Elsewhere manual" }, Names(this.Client.TestRun_RetrieveManual(this.Credentials, 2, null, null, 1, 100), run => run.Name));
+            Xunit.Assert.Equal("Elsewhere automated", this.Client.TestRun_RetrieveAutomatedById(this.Credentials, 2, elsewhere.TestRunId.Value).Name);
         }
     }
 }
